A caller can load an MDE document only if it already knows the document's number. There is no way to ask for everything a machine recorded in one session, so that caller has to find the numbers itself first. Offer all documents of a session, complete with positions and references, in a stable order. A session without documents is not an error. Loading a single document must behave as before.

Today the only entry point is Get, and it needs all four key values. The Key constant fixes Mandant, MachineID, SessionID and MdeBelID in one WHERE clause, so nothing here can select by session alone. A caller that wants a whole session has to know the MdeBelID values, which means querying the document table outside this class and repeating the table name and key columns that are kept here.

I split the condition in two: SessionKey covers the first three columns, and Key is SessionKey plus the MdeBelID comparison. The concatenated text is the same as the present one, so the existing queries see no difference. The new GetSession reads the document numbers with SessionKey, ordered by MdeBelID, and loads each document through the same code that Get uses. That shared code becomes a private load method which returns null for a missing row, while Get keeps its signature and throws the same KeyNotFoundException with the same text.

The alternative is to read all documents, positions and references of the session in three queries and distribute them by MdeBelID. That costs fewer round trips, but it needs MdeBelID as a property on the document, position and reference classes, which I would still have to check, and it needs a second way of grouping rows. Going through the numbers costs one query plus three per document. A session probably holds few documents, so I prefer having a single place that builds the tree.

The case that needs care is a document disappearing between the two steps. The host's controller calls Get with a null transaction, so a session caller may well do the same, and then a number that has just been read can have no row any more. If GetSession simply called Get, one vanished document would fail the whole session. Because load returns null, GetSession can leave that document out, and only Get treats absence as an error. An unknown session yields no numbers and therefore an empty list. An unsupported TableMode still fails in tableName on both paths, even when the session is empty, because the table name is needed for the first query.

Take Mandant 1, machine "M1" and session 12 with documents 3 and 4. At present Get with 3 returns document 3, but nothing returns both; afterwards GetSession returns 3 and then 4, each with its own tree. Get with 99 throws "MDE document M1/12/99 (Mandant 1) not found." before and after. A test should pin down that order, the empty list for session 13 without documents, and that a document of session 12 on another machine or under another Mandant stays out. It should also compare a document from the session list with the one Get returns, and check that the exception from Get is unchanged. The opening comment speaks of one document only, so it has to mention the session as well.

@@ -1,6 +1,7 @@
 /*
- * Loads one MDE document and builds its object tree from three tables whose common name prefix
- * TableMode picks. The document row comes first, then every position and every reference with the
+ * Loads one MDE document, or every document of a session, and builds each object tree from three
+ * tables whose common name prefix TableMode picks. For each document its row comes first, then
+ * every position and every reference with the
  * same key, all read in the given transaction. References are grouped under their position by
  * MdeBelPosID, and each position is hung either under its main position or directly on the
  * document.
@@ -16,10 +17,15 @@
     public static class MdeBelegeData
     {
         /// <summary>
-        /// Key columns Mandant, MachineID, SessionID and MdeBelID; the string is appended right
-        /// after each table name, so its leading space is needed.
+        /// Key columns Mandant, MachineID and SessionID, shared by all documents of a session; the
+        /// string is appended right after each table name, so its leading space is needed.
         /// </summary>
-        private const string Key = " WHERE Mandant = @manId AND MachineID = @machineId AND SessionID = @sessionId AND MdeBelID = @mdeBelId";
+        private const string SessionKey = " WHERE Mandant = @manId AND MachineID = @machineId AND SessionID = @sessionId";
+
+        /// <summary>
+        /// SessionKey plus MdeBelID, the key of a single document; appended in the same way.
+        /// </summary>
+        private const string Key = SessionKey + " AND MdeBelID = @mdeBelId";
 
         /// <summary>
         /// The document with its positions (sub-positions under their main position) and their
@@ -27,11 +33,36 @@
         /// </summary>
         public static MdeBeleg Get(IDbConnection db, IDbTransaction transaction, short manId, int sessionId, string machineId, long mdeBelId, TableMode mode)
         {
+            var beleg = load(db, transaction, manId, sessionId, machineId, mdeBelId, mode);
+            if (beleg == null)
+                throw new KeyNotFoundException(string.Format("MDE document {0}/{1}/{2} (Mandant {3}) not found.", machineId, sessionId, mdeBelId, manId));
+            return beleg;
+        }
+
+        /// <summary>
+        /// All documents of one session ordered by MdeBelID, each built as in Get. Empty when the
+        /// session has no documents.
+        /// </summary>
+        public static List<MdeBeleg> GetSession(IDbConnection db, IDbTransaction transaction, short manId, int sessionId, string machineId, TableMode mode)
+        {
+            var ids = db.Query<long>("SELECT MdeBelID FROM " + tableName(mode) + SessionKey + " ORDER BY MdeBelID", new { manId, machineId, sessionId }, transaction).ToList();
+            var belege = new List<MdeBeleg>();
+            foreach (var mdeBelId in ids)
+            {
+                var beleg = load(db, transaction, manId, sessionId, machineId, mdeBelId, mode);
+                // Null if the document was deleted after its id was read; it is left out then.
+                if (beleg != null) belege.Add(beleg);
+            }
+            return belege;
+        }
+
+        // Returns null when the document does not exist.
+        private static MdeBeleg load(IDbConnection db, IDbTransaction transaction, short manId, int sessionId, string machineId, long mdeBelId, TableMode mode)
+        {
             var table = tableName(mode);
             var key = new { manId, machineId, sessionId, mdeBelId };
             var beleg = db.QueryFirstOrDefault<MdeBeleg>("SELECT * FROM " + table + Key, key, transaction);
-            if (beleg == null)
-                throw new KeyNotFoundException(string.Format("MDE document {0}/{1}/{2} (Mandant {3}) not found.", machineId, sessionId, mdeBelId, manId));
+            if (beleg == null) return null;
 
             var positionen = db.Query<MdeBelegPosition>("SELECT * FROM " + table + "Positionen" + Key + " ORDER BY PosIndex, MdeBelPosID", key, transaction).ToList();
             var referenzen = db.Query<MdeBelegPositionReferenz>("SELECT * FROM " + table + "PositionenReferenz" + Key + " ORDER BY MdeBelPosID, ReferenzBelPosID", key, transaction).ToList();
